When a question's instructions or option texts are too long for the head length, framing shortens them silently. Whoever frames a question learns the remaining state budget but not that part of the question itself was lost. The frame should also say how many tokens were cut, separately for the instructions and for the options, so that overlong questions can be noticed. The tokens produced must stay the same.

Frame shortens a question in more than one place and keeps no record of it. Each option's encoded text goes through Take(MaximumOptionLength), the options array can be shortened again when the head is tight, and the instructions are cut to Math.Max(8, headBudget). The LayaFrame that comes back holds the prefix, the marker positions, the ids, the type and the state budget. A question whose options lost half their wording therefore looks just like one that fitted. LayaInputMeter already calls Frame next to EncodeState, so the frame is the natural place to carry this information.

I want two counts rather than one flag. Cut instructions and cut options have different remedies, and a number shows whether the loss is a stray token or most of a description. I add them as init properties in the body of LayaFrame instead of as further positional parameters. That way the existing constructor and deconstruction keep their shape, and both counts default to 0 for any frame built without them. Having the meter re-encode the texts and compare would repeat the cutting rules in a second place, where they could drift apart.

For options, the simplest reliable figure is the full length minus what finally remains, taken once all option cuts are done. That covers the per-option limit and the later shortening together without counting at each step. It needs the uncut encodings, so I encode the texts first and build the option lists from them. The text passed to the tokenizer and the order of the calls stay the same. The leading 50284 is added to the full length as well, because it is also part of every list in options; otherwise an uncut option would come out as minus one. For instructions, I name the kept length once and use it for both the cut and the count, so the two cannot disagree.

Take an option that encodes to 60 tokens where no further shortening happens. Today it becomes 49 entries, the 50284 plus 48 tokens, and nothing reports the rest. Afterwards the entries are the same and the option count is 61 minus 49, which is 12. With a headBudget of 17 and a head of 30 tokens, 17 are kept in both cases, and the instruction count becomes 13. With a headBudget of 5 the minimum of 8 applies, so the same head reports 22. A head of 6 tokens reports 0, which is why that count is clamped.

The counts cover only what Frame itself cuts. If a caller later trims the finished sequence against the maximum length, that loss is not included, and the comments on the properties say so. A test should pin both counts at 0 for a short question, the 12 for a single overlong option with a generous head length, and a tight head length where both counts are above zero. It should also check that Prefix, MarkerPositions and StateBudget are what they were before. Whether the meter should pass the counts on to its own callers is a separate decision.

@@ -16,7 +16,20 @@
 	int[] MarkerPositions,
 	string[] OptionIds,
 	int QuestionType,
-	int StateBudget);
+	int StateBudget)
+{
+	/// <summary>
+	/// Tokens cut from the end of the encoded question line, which holds the instructions. Counts
+	/// only cuts made while framing, not a later cut of the whole sequence.
+	/// </summary>
+	public int DroppedInstructionTokens { get; init; }
+
+	/// <summary>
+	/// Tokens cut from the encoded option texts, summed over all options. Counts only cuts made
+	/// while framing, not a later cut of the whole sequence.
+	/// </summary>
+	public int DroppedOptionTokens { get; init; }
+}
 
 internal static class LayaSequenceBuilder
 {
@@ -73,10 +86,14 @@
 		var (questionType, optionIds, optionTexts, type) = Render(question);
 		var instructions = question.Instructions.Replace("[MASK]", " ", StringComparison.Ordinal);
 		var head = tokenizer.Encode($"{questionType} question: {instructions}").ToList();
-		var options = optionTexts.Select(text =>
+		// The uncut encodings are kept so that the loss can be counted after all cuts are made.
+		var encodedOptions = optionTexts
+			.Select(text => tokenizer.Encode($" {text.Replace("[MASK]", " ", StringComparison.Ordinal)}").ToList())
+			.ToArray();
+		var options = encodedOptions.Select(encoded =>
 		{
 			var output = new List<int>(1 + MaximumOptionLength) { 50284 };
-			output.AddRange(tokenizer.Encode($" {text.Replace("[MASK]", " ", StringComparison.Ordinal)}").Take(MaximumOptionLength));
+			output.AddRange(encoded.Take(MaximumOptionLength));
 			return output;
 		}).ToArray();
 		// Example: with maximumHeadLength 128 and three 49-token options, headBudget is 128 - 147
@@ -90,7 +107,11 @@
 				options[index] = options[index].Take(perOption).ToList();
 			headBudget = maximumHeadLength - options.Sum(item => item.Count);
 		}
-		head = head.Take(Math.Max(8, headBudget)).ToList();
+		var keptHeadLength = Math.Max(8, headBudget);
+		var droppedInstructionTokens = Math.Max(0, head.Count - keptHeadLength);
+		head = head.Take(keptHeadLength).ToList();
+		// The leading 50284 is counted on both sides, so an uncut option adds nothing.
+		var droppedOptionTokens = encodedOptions.Sum(item => 1 + item.Count) - options.Sum(item => item.Count);
 		var values = new List<int>(maximumLength) { 50281 };
 		values.AddRange(head);
 		values.Add(50282);
@@ -105,7 +126,11 @@
 		// One slot is held back for the closing token that Build appends. The budget is clamped to
 		// 0 when the prefix is already too long.
 		var stateBudget = Math.Max(0, maximumLength - values.Count - 1);
-		return new LayaFrame(values.ToArray(), markers.ToArray(), optionIds, type, stateBudget);
+		return new LayaFrame(values.ToArray(), markers.ToArray(), optionIds, type, stateBudget)
+		{
+			DroppedInstructionTokens = droppedInstructionTokens,
+			DroppedOptionTokens = droppedOptionTokens,
+		};
 	}
 
 	/// <summary>
